Players headed for the club can only be picked one short press at a time, while a single button clears them all. Offer a select-all button action that fills the selection in list order up to the limit, skips disabled players and does nothing when selection is blocked.

The class summary says a short press toggles one panel in or out of the selection, and that SendToClub posts all selected ids in one request. So sending is already a bulk action, and OnClickReset drops the whole selection through ClearPanels. Only building the selection is piecemeal: someone clearing out a long list has to press every panel. What I want is the counterpart of OnClickReset, a public parameterless handler named OnClickSelectAll that a button can be bound to in the same way.

I go through eScroll.FullList and call addPanel for each eligible panel, instead of filling m_selectedPlayers directly. The summary says each change renumbers the panels, refreshes the count text and updates the send and reset buttons, and addPanel is probably where that happens for an addition, so I get it without a second copy. The cost is a refresh per added panel, which should be acceptable for one button press. Calling ShortPress in the loop would be wrong, because it toggles: panels already chosen would drop out.

The limit has to be tested before every addition, since each one can fill the last slot. Take panels A to E in list order, with C already selected and room for two more. Today, reaching the limit takes two separate presses. With the new handler one press adds A and B, then isFull ends the loop, leaving D and E unselected. C keeps its place at the front of the selection, so the order should be C, A, B. If the selection is already full, the loop stops at once and nothing changes.

Panels without a player, disabled panels and players already contained are skipped. When isCannotSelectFromStart is true the handler returns quietly; a short press on a panel probably remains the place where the reason is explained. PlayerListScene and StockyardPanelManager only call UpdatePanelsActiveStatus, so neither is affected. The button itself still has to be bound in the scene. A test should pin down the A to E case, a disabled panel in the middle of the list, a second press that changes nothing, and the blocked case leaving the selection empty.

@@ -1,7 +1,8 @@
 /*
  * Manages which players are selected in the player list for sending to the club, on top of
  * LongShortSelectionManager, whose m_selectedPlayers, m_baseCount and m_maxCount it reads. A short
- * press toggles a panel in or out of the selection and a long press opens its profile. Each change
+ * press toggles a panel in or out of the selection and a long press opens its profile. Select all
+ * adds the remaining selectable panels in list order until the limit is reached. Each change
  * renumbers the panels, refreshes the count text, locks or unlocks the send and reset buttons, and
  * dims unselected panels when the limit is reached. SendToClub posts all selected ids in one
  * MessageSendUserFootballerStocks request, while RecursiveMessage sends them one per request in
@@ -210,6 +211,24 @@
 		base.ClearPanels();
 		UpdateReserveCount();
 	}
+	//	上限に達するまで、未選択の選手をリスト順に選択
+	public void	OnClickSelectAll()
+	{
+		if( isCannotSelectFromStart() == true ) return;
+
+		List<PlayerPanelBase> list = eScroll.FullList;
+		for( int i = 0; i < list.Count; i++ )
+		{
+			// Checked before every add, because each one can use up the last free slot.
+			if( isFull() == true ) break;
+
+			PlayerListPanel panel = list[ i ] as PlayerListPanel;
+			if( panel == null || panel.mPlayer == null ) continue;
+			if( panel.eInfo.mIsDisabled ) continue;
+			if( containsPlayer( panel.mPlayer ) == true ) continue;
+			addPanel( panel );
+		}
+	}
 	public void	OnClickReset()
 	{
 		ClearPanels();
